The spreadsheet view tests only cover saving when the user picks a file, because the fake host always answers Spara som with one. Nothing checks what happens when the dialog is cancelled, or whether the user is asked at times when no question is needed. Both matter for unsaved work. The tests should show that a cancelled save fails quietly, writes nothing and keeps the changes, and that a later save can still succeed. They should also show that a document that already has a file saves without asking, and that an unfinished formula stops saving before any question.

The fake host in these tests is a `Värd` built from one non-nullable string, and its `VäljSparaFilAsync` always returns that string. The return type is `Task<string?>`, though, so the interface leaves room for no file at all. The natural reading of null there is that the user closed the dialog without choosing. The present fake can never give that answer, so no test that uses it can reach the cancelled path.

The second gap is that the fake says nothing about what it has been through. `VäljSparaFilAsync` returns its path and keeps no trace of the call, and `VisaMeddelandeAsync` returns `Task.CompletedTask` and drops the text. A test can see whether `SparaAsync` gave true or false, but not whether the user would have met a dialog on the way. A document that asked for a file on every single save would look the same to these tests as one that remembers its file.

Saving is where a mistake here costs the user most. If a cancelled dialog cleared the changed flag, the program could probably be closed without a warning, and the work would be gone. If a second save asked again, that would be an annoyance rather than a loss, but it would still be wrong. I want both pinned through the real window, since that is how the rest of these tests work.

The smallest way to get there is to let the existing fake carry a little more. I make the constructor parameter nullable and put it in a settable property, `Fil`, so that null stands for a cancelled dialog. A counter, `Frågor`, goes up each time Spara som is asked, and a list, `Meddelanden`, keeps the text of every message. Existing constructions with a path still get that path back, so the tests that already save are answered as before.

I considered a separate host class that always cancels. It would repeat the whole interface for the sake of one differing answer, and it could not change its mind halfway through a test. The most interesting sequence is precisely that one: the user cancels, goes on, and then saves after all. The document is given its host when it is made, so the answer has to change inside the same host object. A settable property does that without any more machinery.

The cancelled case starts with a host built from null. I type 3 in the first cell and `=A1*2` in the one below, so A2 shows 6. Then I save. With the host as it stands today, the nearest equivalent gets a path back and never becomes a cancellation. With the new host, the answer is null and `Frågor` is 1, and I expect `SparaAsync` to return false.

A false result is not enough by itself, because it says nothing about the state left behind. I therefore also check that `ÄrÄndrat` is still true, that the temporary folder holds no files, and that A1 and A2 keep their contents. I check that `Meddelanden` is empty too. The user has just chosen to cancel, and an error box on top of that would treat a deliberate choice as a failure.

Undo belongs in the same case. A failed save could plausibly disturb the history, for instance if the document were marked as saved too early or its state rebuilt. Pressing Ctrl+Z after the cancelled save should empty A2, and Ctrl+Y should bring `=A1*2` back. These are the keys a user reaches for next, and they cost only two more steps.

Then I set `Fil` to a real path and save again. The document has never been given a file, so it must ask once more, which takes `Frågor` to 2. Now the result should be true and the changed flag cleared. I open the file afterwards and expect 6 in A2, so that the success is proved by the content and not only by the return value.

The other new case is the reverse: a save that should not ask. A new document gets its file on the first save, which leaves `Frågor` at 1. I then set `Fil` to null before typing 2 in the next cell and saving again. If the document did ask, the answer would be a cancellation and the save would most likely fail, so the case breaks on the return value as well as on the counter. That is stronger than counting alone.

An opened document should know its file from the start, so the same case goes on by opening the saved workbook with a host that only cancels. Before typing there I press Ctrl+Home, since I do not want to rely on which cell is selected after opening. A1 is changed from 1 to 4 and saved, and `Frågor` must stay at 0. Opening the file one last time should give 4 and 2, which shows that the write went to the file the document came from.

The existing case with the unfinished formula can be made sharper with the same counter. It types `=SUMMA(` and already requires that both `AvslutaRedigering` and `SparaAsync` return false. Its host would readily hand over a path, so today a document that first asked for a file and only then refused would pass. I keep that host in a variable and require `Frågor` to be 0 after the refused save. Making someone choose a file name only to reject the save afterwards is poor behaviour.

I expect the document to try to end the edit before it turns to the host, but that order lies in the module and still has to be checked by running the case. The same goes for the missing message on cancel. If either expectation fails, I would look at the module first rather than relax the check, because both describe what a user should reasonably meet.

Nothing here needs a new import, since the list type and the file calls are in the standard library and the keys are ones the tests already press. The opening comment says that the host always answers with its file, which stops being true, so it has to describe the cancelled answer and what the host remembers. The Swedish line above `Värd` needs the same correction. I leave `FilAnvänd` and `NästaNummer` alone, because neither is needed to tell these outcomes apart.

@@ -2,8 +2,9 @@
  * Drives the spreadsheet module through a real headless window: documents come from KalkylModul,
  * key presses and mouse clicks go to the window, and the assertions read input and values from the
  * document's sheet. After each simulated key the dispatcher queue is drained, so the view has
- * handled the input before the next step runs. Värd is a fake host whose Spara som always answers
- * with the file it was given, so saving needs no dialog.
+ * handled the input before the next step runs. Värd is a fake host whose Spara som answers with
+ * the file it was given, or like a cancelled dialog when it has none, so saving needs no dialog.
+ * It also counts the questions and keeps the messages, which shows when a user would be disturbed.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -28,11 +29,28 @@
 
     public void Dispose() => Directory.Delete(_mapp, true);
 
-    /// Värden svarar med en fast fil i Spara som.
-    private sealed class Värd(string fil) : IVärd
-    {
-        public Task<string?> VäljSparaFilAsync(string titel, string föreslagetNamn, IReadOnlyList<Filtyp> filtyper) => Task.FromResult<string?>(fil);
-        public Task VisaMeddelandeAsync(string titel, string text) => Task.CompletedTask;
+    /// Värden svarar med Fil i Spara som; null betyder att användaren avbryter dialogen.
+    private sealed class Värd(string? fil) : IVärd
+    {
+        public string? Fil { get; set; } = fil;
+
+        /// Hur många gånger Spara som har frågat efter en fil.
+        public int Frågor { get; private set; }
+
+        public List<string> Meddelanden { get; } = [];
+
+        public Task<string?> VäljSparaFilAsync(string titel, string föreslagetNamn, IReadOnlyList<Filtyp> filtyper)
+        {
+            Frågor++;
+            return Task.FromResult(Fil);
+        }
+
+        public Task VisaMeddelandeAsync(string titel, string text)
+        {
+            Meddelanden.Add(text);
+            return Task.CompletedTask;
+        }
+
         public void FilAnvänd(string sökväg, IModul modul) { }
         public int NästaNummer(IModul modul) => 1;
     }
@@ -120,7 +138,8 @@
     [AvaloniaFact]
     public async Task FelaktigFormelOchVärdeUtanförListanGodtasInte()
     {
-        var (dok, f) = Visa(new KalkylModul().SkapaNytt(new Värd(Path.Combine(_mapp, "fel.xlsx"))));
+        var värd = new Värd(Path.Combine(_mapp, "fel.xlsx"));
+        var (dok, f) = Visa(new KalkylModul().SkapaNytt(värd));
         dok.Blad.SättListregler([new Listregel(new Område(A("B1")), ["Ja", "Nej"])]);
 
         // An incomplete formula keeps the cell in edit mode: ending the edit and saving both fail,
@@ -128,6 +147,8 @@
         Skriv(f, "=SUMMA(");
         Assert.False(dok.AvslutaRedigering());
         Assert.False(await ((IDokument)dok).SparaAsync());
+        // The save is refused before the user is asked to choose a file.
+        Assert.Equal(0, värd.Frågor);
         Tryck(f, Key.Escape);
         Assert.Equal("", dok.Blad.HämtaIndata(A("A1")));
 
@@ -139,6 +160,41 @@
         Assert.Equal("", dok.Blad.HämtaIndata(A("B1")));
         Skriv(f, "ja");
         Assert.Equal("Ja", dok.Blad.HämtaIndata(A("B1")));
+    }
+
+    [AvaloniaFact]
+    public async Task AvbrutenSparaSomBehållerÄndringarna()
+    {
+        var fil = Path.Combine(_mapp, "avbruten.xlsx");
+        var värd = new Värd(null);
+        var modul = new KalkylModul();
+        var (dok, f) = Visa(modul.SkapaNytt(värd));
+        Skriv(f, "3"); Skriv(f, "=A1*2");
+        Assert.Equal("6", Värde(dok, "A2"));
+
+        // Cancelling is the user's own choice: nothing is written, no message is shown and the
+        // document still counts as changed.
+        Assert.False(await ((IDokument)dok).SparaAsync());
+        Assert.Equal(1, värd.Frågor);
+        Assert.Empty(värd.Meddelanden);
+        Assert.Empty(Directory.GetFiles(_mapp));
+        Assert.True(dok.ÄrÄndrat);
+        Assert.Equal("3", Värde(dok, "A1"));
+        Assert.Equal("=A1*2", dok.Blad.HämtaIndata(A("A2")));
+
+        // The undo history survives the cancelled save.
+        Tryck(f, Key.Z, RawInputModifiers.Control);
+        Assert.Equal("", dok.Blad.HämtaIndata(A("A2")));
+        Tryck(f, Key.Y, RawInputModifiers.Control);
+        Assert.Equal("=A1*2", dok.Blad.HämtaIndata(A("A2")));
+
+        // The document still has no file, so the next save asks again and now gets one.
+        värd.Fil = fil;
+        Assert.True(await ((IDokument)dok).SparaAsync());
+        Assert.Equal(2, värd.Frågor);
+        Assert.False(dok.ÄrÄndrat);
+        var öppnad = Assert.IsType<KalkylDokument>(await modul.ÖppnaAsync(fil, new Värd(null)));
+        Assert.Equal("6", Värde(öppnad, "A2"));
     }
 
     [AvaloniaFact]
@@ -198,4 +254,35 @@
         Tryck(f, Key.D, RawInputModifiers.Control);
         Assert.Equal("Order12345678901234567890", Värde(dok, "A2"));
     }
+
+    [AvaloniaFact]
+    public async Task DokumentMedFilSparasUtanAttFråga()
+    {
+        var fil = Path.Combine(_mapp, "samma.xlsx");
+        var värd = new Värd(fil);
+        var modul = new KalkylModul();
+        var (dok, f) = Visa(modul.SkapaNytt(värd));
+        Skriv(f, "1");
+        Assert.True(await ((IDokument)dok).SparaAsync());
+        Assert.Equal(1, värd.Frågor);
+
+        // From here on the host would cancel, so the second save has to use the known file.
+        värd.Fil = null;
+        Skriv(f, "2");
+        Assert.True(dok.ÄrÄndrat);
+        Assert.True(await ((IDokument)dok).SparaAsync());
+        Assert.Equal(1, värd.Frågor);
+        Assert.False(dok.ÄrÄndrat);
+
+        // An opened document has its file from the start and never needs to ask.
+        var avbrytare = new Värd(null);
+        var (öppnad, f2) = Visa(Assert.IsType<KalkylDokument>(await modul.ÖppnaAsync(fil, avbrytare)));
+        Assert.Equal(["1", "2"], new[] { "A1", "A2" }.Select(c => Värde(öppnad, c)));
+        Tryck(f2, Key.Home, RawInputModifiers.Control);
+        Skriv(f2, "4");
+        Assert.True(await ((IDokument)öppnad).SparaAsync());
+        Assert.Equal(0, avbrytare.Frågor);
+        var igen = Assert.IsType<KalkylDokument>(await modul.ÖppnaAsync(fil, avbrytare));
+        Assert.Equal(["4", "2"], new[] { "A1", "A2" }.Select(c => Värde(igen, c)));
+    }
 }
